Showing a missing-types report temporarily narrows the shared missing-types log to one configuration's entries. If opening the report throws, the full log is never put back, so the entries of every other configuration are lost. The entries used by Load Families and Build Types have also already switched to the report that failed. Make all three reports (framing, opening and details) leave the shared log and the button entries as they were when a report cannot be opened. Exceptions must still reach whoever receives them today, and reports that open normally must behave as before.

Each of the three report paths does the same thing once it has its filtered entries. It keeps the current FramingMissingTypesErrorLoger.LogItems in oldlist, assigns the filtered list to LogItems and to _currentConfigurationLogItems, obtains the form, hooks the two buttons, calls ShowReportFraming, and finally assigns oldlist back. The narrowing is deliberate: the form should only see the entries of the configuration it reports on.

The weakness is that the last assignment is an ordinary statement. It runs only if everything between the swap and the restore returns normally. GetForm or GetFormOpeningConfigurations, the two Click subscriptions and ShowReportFraming all sit in that stretch, and an exception from any of them skips the restore. LogItems then keeps pointing at the filtered list, and the local variable that held the full list goes out of scope.

In the framing path this is silent, because the method ends in an empty catch. The user sees no report and no error, while the shared log has shrunk. The opening path has no try/catch of its own, as its summary says, so the exception reaches the caller, but the log is just as narrow by then. The details path has the same sequence and therefore the same gap.

Some numbers make the damage concrete. Suppose LogItems holds five entries, two for configuration A and three for configuration B, and the report for A throws inside GetForm. Under the present lines LogItems is left as the list of two entries for A, and the three for B are gone. With a restore that always runs, LogItems is the original list of five again once the exception leaves the report code.

The loss does not heal by itself. The next report takes whatever LogItems is at that moment as its oldlist, so after one failure it faithfully restores the narrowed list. A report for B would then probably find no entries for its GUID and could treat B as having nothing missing, which is worse than a report that fails to appear. Only a fresh validation of B would probably log its entries again.

The second piece of state is _currentConfigurationLogItems. It is assigned before the form exists, and both button handlers act on it. Suppose an earlier report with three entries is still on screen and a new report with two entries fails in GetForm. Under the present lines the field already holds the two new entries, so a click on the earlier report works on the wrong list. After the change the field goes back to the three entries that belong to the report the user can still see.

I want the swap and its undoing in one place instead of three copies of a try/finally. The rule is identical for all reports, and three copies are how such a rule drifts apart. So I add a private method, ShowReportForEntries, which takes the filtered list and an Action that opens the report. It does the swap, runs the action and cleans up, while each path keeps its own opening steps: which form getter it calls, the two button hooks, and which refresh callback it passes.

I considered moving the form creation and the button hooks into the shared method as well. The framing path calls GetForm with two arguments, the details path passes an extra true, and the opening path calls GetFormOpeningConfigurations. One method covering all three would need a mode parameter, or the assumption that both getters return the same form type. Passing an Action avoids both, and each call stays next to the configuration it uses.

The two pieces of state need different treatment. LogItems has to go back after success and after failure, so it belongs in a finally block. _currentConfigurationLogItems must keep the new entries after success, because the buttons are clicked later, so it is reset only in a catch block that rethrows. A bare throw keeps the original exception, so the framing path still swallows it and the opening path still lets it through. I do not add a message or a new catch at the outer level, since the aim is consistent state and not a different error policy.

The order inside the action has to stay as it is today. The form getter must run while LogItems is already narrowed, because the existing comment says that GetForm and ShowReportFraming both run against the filtered list. In the opening path, _form.OpeningConfData is still read after the form is obtained and before ShowReportFraming, so the callback captures the same value as before. The two handlers are still attached before the report is shown.

One edge case is a refresh that runs while ShowReportFraming has not yet returned. Whether that can happen depends on whether the form blocks, which still has to be checked. If it does, the nested call saves and restores its own list inside the outer one, exactly as the present local variables do, so the change neither improves nor worsens that situation. Another edge case is the very first report failing: the previous value of _currentConfigurationLogItems is then the empty list from the field initializer, and that is what it returns to.

There is also a trade-off. If ShowReportFraming puts the form on screen and only then throws, the field returns to the earlier entries although the new form is visible. I accept this, because the call did not complete and nothing in these lines says how far it got. Keeping the new entries after every exception would bring back the wrong list in the more likely case, where no new form ever appears.

Little else has to move. The constructor keeps its signature, so ConfigurationRanges, which passes a close-parent action, and MultiHostFramingService, which passes null, compile and work unchanged. _currentConfigurationLogItems stays public with the same name and type. Its summary needs one more sentence, since a failed report no longer replaces its content, and the description at the top of the file should say that the narrowing is undone even on failure.

A test should pin both outcomes. With five logged entries and a report for two of them that opens normally, LogItems must afterwards be the same list instance with five entries, and _currentConfigurationLogItems must hold the two. With the same log and an opening step that throws, LogItems must again be that instance, _currentConfigurationLogItems must be the list it held before, and the opening path must still surface the original exception. Because LogItems is static and the class needs a real MainWindow, such a test probably needs a UI thread and must reset the log between cases.

@@ -6,7 +6,8 @@
  * while the window is visible. Each report filters the shared LogItems by the configuration GUID
  * and tags each entry with the tree tab and rule provider that hold the missing type. It then
  * opens the report form with a refresh callback, which re-validates and either closes the report
- * or rebuilds it. The report's two buttons pass the filtered entries to a family loader or a type
+ * or rebuilds it. The shared log is narrowed to the filtered entries only while the form opens and
+ * is put back even when that fails. The report's two buttons pass the entries to a loader or type
  * builder, then close the window and, optionally, its parent.
  */
 using System;
@@ -51,7 +52,8 @@
         private readonly WeakAction _closeParentForm;
         /// <summary>
         /// Holds the filtered entries of the report shown last. Both buttons pass this list, so
-        /// whichever report was opened most recently decides what gets loaded or built.
+        /// whichever report was opened most recently decides what gets loaded or built. A report
+        /// that fails to open leaves the entries of the report before it in place.
         /// </summary>
         public List<AssemblyErrorLogItemFraming> _currentConfigurationLogItems = new List<AssemblyErrorLogItemFraming>();
 
@@ -218,26 +220,53 @@
                         }
                     }
                     // While GetForm and ShowReportFraming run, the shared LogItems holds only this
-                    // configuration's entries. The full list is put back right after, so entries
-                    // for other configurations stay logged.
-                    var oldlist = FramingMissingTypesErrorLoger.LogItems;
-                    FramingMissingTypesErrorLoger.LogItems = missingInfoForCurrentConfiguration;
-                    _currentConfigurationLogItems = missingInfoForCurrentConfiguration;
-                    var form = FramingMissingTypesErrorLoger.GetForm(config.ConfigurationName, _form);
-                    // Both handlers act on _currentConfigurationLogItems, which was set just above
-                    // to this report's entries.
-                    form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
-                    form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
-                    // The callback runs Refresh on this same configuration object. Refresh
-                    // re-validates it and either closes the report or comes back into this method.
-                    FramingMissingTypesErrorLoger.ShowReportFraming(_form, config.ConfigurationName, () => Refresh(config), form);
-                    FramingMissingTypesErrorLoger.LogItems = oldlist;
+                    // configuration's entries. The full list is always put back, so entries for
+                    // other configurations stay logged even when the report fails to open.
+                    ShowReportForEntries(missingInfoForCurrentConfiguration, () =>
+                    {
+                        var form = FramingMissingTypesErrorLoger.GetForm(config.ConfigurationName, _form);
+                        // Both handlers act on _currentConfigurationLogItems, which already holds
+                        // this report's entries here.
+                        form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
+                        form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
+                        // The callback runs Refresh on this same configuration object. Refresh
+                        // re-validates it and either closes the report or comes back into this method.
+                        FramingMissingTypesErrorLoger.ShowReportFraming(_form, config.ConfigurationName, () => Refresh(config), form);
+                    });
                 }
                 else
                 {
                     FramingMissingTypesErrorLoger.CloseForm();
                 }
             }catch { }
+        }
+
+        /// <summary>
+        /// Runs showReport while the shared LogItems holds only reportItems, and hands the same
+        /// entries to the report's buttons. The full log is put back in every case. When showReport
+        /// throws, the buttons also get their previous entries back and the exception continues to
+        /// the caller.
+        /// </summary>
+        private void ShowReportForEntries(List<AssemblyErrorLogItemFraming> reportItems, Action showReport)
+        {
+            var allLogItems = FramingMissingTypesErrorLoger.LogItems;
+            var previousReportItems = _currentConfigurationLogItems;
+            try
+            {
+                FramingMissingTypesErrorLoger.LogItems = reportItems;
+                _currentConfigurationLogItems = reportItems;
+                showReport();
+            }
+            catch
+            {
+                // An earlier report may still be open, and its buttons must keep its own entries.
+                _currentConfigurationLogItems = previousReportItems;
+                throw;
+            }
+            finally
+            {
+                FramingMissingTypesErrorLoger.LogItems = allLogItems;
+            }
         }
 
         /// <summary>
@@ -369,19 +398,18 @@
                         }
                     }
                     // The same temporary swap of the shared log as in the framing report, restored
-                    // once the report has been shown.
-                    var oldlist = FramingMissingTypesErrorLoger.LogItems;
-                    FramingMissingTypesErrorLoger.LogItems = missingInfoForCurrentConfiguration;
-                    _currentConfigurationLogItems = missingInfoForCurrentConfiguration;
-                    var form = FramingMissingTypesErrorLoger.GetFormOpeningConfigurations(config.ConfigurationName, _form);
-                    form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
-                    form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
-                    // The window's OpeningConfData is read once here and captured by the callback.
-                    // A later reassignment of that property therefore does not change what Refresh
-                    // receives.
-                    var openingConfData = _form.OpeningConfData;
-                    FramingMissingTypesErrorLoger.ShowReportFraming(_form, config.ConfigurationName, () => Refresh(config, openingConfData), form);
-                    FramingMissingTypesErrorLoger.LogItems = oldlist;
+                    // once the report has been shown or has failed to open.
+                    ShowReportForEntries(missingInfoForCurrentConfiguration, () =>
+                    {
+                        var form = FramingMissingTypesErrorLoger.GetFormOpeningConfigurations(config.ConfigurationName, _form);
+                        form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
+                        form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
+                        // The window's OpeningConfData is read once here and captured by the
+                        // callback. A later reassignment of that property therefore does not
+                        // change what Refresh receives.
+                        var openingConfData = _form.OpeningConfData;
+                        FramingMissingTypesErrorLoger.ShowReportFraming(_form, config.ConfigurationName, () => Refresh(config, openingConfData), form);
+                    });
                 }
                 else
                 {
@@ -607,16 +635,15 @@
                     }
                     // The same temporary swap of the shared log as in the other reports, so the
                     // details report sees only the entries that are still unresolved.
-                    var oldlist = FramingMissingTypesErrorLoger.LogItems;
-                    FramingMissingTypesErrorLoger.LogItems = missingInfoForCurrentConfiguration;
-                    _currentConfigurationLogItems = missingInfoForCurrentConfiguration;
-                    var form = FramingMissingTypesErrorLoger.GetForm(config.ConfigurationName, _form,true);
-                    form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
-                    form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
-                    // The refresh callback is RefreshDetails, which re-validates a details
-                    // configuration and then comes back into this method.
-                    FramingMissingTypesErrorLoger.ShowReportFraming(_form, config.ConfigurationName, () => RefreshDetails(config), form);
-                    FramingMissingTypesErrorLoger.LogItems = oldlist;
+                    ShowReportForEntries(missingInfoForCurrentConfiguration, () =>
+                    {
+                        var form = FramingMissingTypesErrorLoger.GetForm(config.ConfigurationName, _form,true);
+                        form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
+                        form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
+                        // The refresh callback is RefreshDetails, which re-validates a details
+                        // configuration and then comes back into this method.
+                        FramingMissingTypesErrorLoger.ShowReportFraming(_form, config.ConfigurationName, () => RefreshDetails(config), form);
+                    });
                 }
                 else
                 {
